When a category update, a mapping update or a mapping reset fails, the API answers with a bare 400. An administrator cannot tell an empty request body from a body that failed in processing, or an error from an operation that returned nothing.

Each of these 400 answers should carry a short plain-text explanation that names the failed operation and gives the reason as far as it is known. The explanation must not reveal exception details. Status codes, successful answers and the decision about which requests fail should stay as they are.

The three operations that change data, UpdateCategories, UpdateMappings and ResetMappings, all report failure through a parameterless BadRequest(). The header comment states this openly: failures come back as a bare 400 with no detail. The caller learns that something went wrong, but not which of several quite different things it was.

UpdateCategories merges two outcomes. If the service returns the string "[]", the action answers 400, and if the service throws, the action answers the same 400. The comment above the check even describes it as "the same answer as a thrown exception". ResetMappings has the same pair of outcomes with the same result. UpdateMappings has only the exception case, because it deliberately passes an empty array through as a success.

The missing detail matters most for the two POST actions, because they hand the raw body to the service as a string. No model binding runs, so the framework produces no validation message either. If someone posts an empty body by mistake, the bare 400 is the only hint they get.

The controller already holds enough to say more. It knows which operation ran, whether the service returned "[]" or threw, and, for the POST actions, whether the body text was blank. I want to turn those three facts into a sentence for the caller. Anything finer, such as which JSON property was wrong, would need knowledge of the service's exceptions, and I have no firm basis for mapping those here.

The tempting shortcut is to return the exception's message. I reject it because the catch clauses take every Exception, so the text could come from storage or from internal code as easily as from a parser. It would be unpredictable for the caller and could expose internals. Fixed texts held as constants avoid that, and they keep the wording in one place where it can be reviewed.

Another option is to reject a blank body before the service is called. That would read nicely, but it would change which requests fail. The service may accept blank text in some case, and UpdateMappings would then return a success today. So I look at the body only after the operation has already failed, and use it to choose the reason. A blank body that the service accepts still gets the service's result.

I also leave the status code at 400 for exceptions, although some of them are probably server faults that would deserve a 500. Clients may well branch on 400 for these routes, and the controller cannot separate the causes reliably. For the same reason the general text must not put all the blame on the caller. It says that an error occurred while the request body was being processed, and then suggests checking that the body is valid JSON in the expected format.

For the response itself, BadRequest with a string argument is the obvious candidate. An object result goes through content negotiation, though, so a client that asks for JSON could receive the sentence as a quoted JSON string, while another client gets plain text. A ContentResult with its status set to 400 writes the text directly, and it is the same kind of result that Content(result) normally produces on the success path. With no ContentType set, it defaults to plain text in UTF-8. StatusCodes.Status400BadRequest needs the Microsoft.AspNetCore.Http namespace, which is part of the platform already in use.

Take a POST to categories with an empty body, where the service either throws or returns "[]". Under the present lines, both cases give a 400 without any explanation. Under the new lines, both give a 400 with the text "The app category update failed. The request body is empty or contains only whitespace." The blank body takes precedence over the empty result, because it is the more useful thing to tell the caller.

Now take a body of `[{"id":` sent to the same route, and assume that the service throws on it. Today the answer is again the bare 400. Afterwards the text is "The app category update failed. An error occurred while the request body was being processed. Check that it is valid JSON in the expected format." If the service instead returns "[]" for a body that is not blank, the reason becomes "No categories were returned for the request body." The two failure paths are then distinguishable.

ResetMappings takes no body, so the blank-body check does not apply to it. It needs its own two reasons: one for "[]", saying that no default mappings were returned, and one for an exception, saying that an unexpected error occurred while the mappings were being reset. I avoid claiming in any text that nothing was changed, because the controller cannot know how far the service got before it threw.

Two small private helpers are enough. One combines the operation and the reason into the 400 result, and the other chooses between the blank-body reason and the reason that the action supplies. Being private and static, they are not exposed as routes and need no instance state. Three comments also have to follow the new behaviour: the header, the note in UpdateCategories about both answers being the same, and the summary on ResetMappings.

Tests should pin the status and the text together. For UpdateCategories that means a blank body with a throwing service, a blank body with "[]", a non-blank body with "[]", and a non-blank body with a throwing service. For UpdateMappings, "[]" must still come back as a success, even when the body is blank, and an exception must give the matching text. For ResetMappings, both failure paths need a case. One further check should throw an exception with a recognisable message and assert that this message does not appear in the response.

@@ -3,9 +3,11 @@
  * returns the service's JSON string unchanged. Every route needs an authenticated, licensed caller
  * with the class-level general access, and each action adds the mapping-management permission. The
  * POST actions read the raw request body as text and hand it on unparsed. Failures in the update
- * and reset paths come back as a bare 400 with no detail.
+ * and reset paths come back as a 400 with a plain-text body that names the failed operation and
+ * gives the reason as far as the controller knows it. Exception details are never sent back.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.DorriRo.Framework.Security;
 using Dratavo.DorriRo.Framework.RestApi.Security;
@@ -22,6 +24,29 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class AppController : ApiControllerBase
     {
+        // First sentence of a 400 body: the operation that failed.
+        private const string CategoryUpdateFailed = "The app category update failed.";
+        private const string MappingUpdateFailed = "The app mapping update failed.";
+        private const string MappingResetFailed = "The app mapping reset failed.";
+
+        // Second part of a 400 body: the reason. These are fixed texts because the caught exceptions
+        // can come from anywhere in the service and their messages are not meant for API callers.
+        private const string BlankBodyReason =
+            "The request body is empty or contains only whitespace.";
+
+        private const string BodyProcessingReason =
+            "An error occurred while the request body was being processed. " +
+            "Check that it is valid JSON in the expected format.";
+
+        private const string NoCategoriesReason =
+            "No categories were returned for the request body.";
+
+        private const string NoDefaultMappingsReason =
+            "No default mappings were returned.";
+
+        private const string ResetErrorReason =
+            "An unexpected error occurred while the mappings were being reset.";
+
         private readonly AppService _service;
 
         public AppController(AppService service)
@@ -63,17 +88,21 @@
                 var result = _service.UpdateCategories(json);
 
                 // An empty JSON array from the service is treated as a failed update and mapped to
-                // 400, the same answer as a thrown exception.
+                // 400, like a thrown exception, but with its own reason in the response.
                 if (result == "[]")
                 {
-                    return BadRequest();
+                    return CreateFailureResult(
+                        CategoryUpdateFailed,
+                        GetBodyFailureReason(json, NoCategoriesReason));
                 }
 
                 return Content(result);
             }
             catch (Exception)
             {
-                return BadRequest();
+                return CreateFailureResult(
+                    CategoryUpdateFailed,
+                    GetBodyFailureReason(json, BodyProcessingReason));
             }
         }
 
@@ -104,13 +133,16 @@
             }
             catch (Exception)
             {
-                return BadRequest();
+                return CreateFailureResult(
+                    MappingUpdateFailed,
+                    GetBodyFailureReason(json, BodyProcessingReason));
             }
         }
 
         /// <summary>
         /// Although this is a GET, the route calls ResetMappings. An empty array result or any
-        /// exception gives 400; otherwise the returned mappings are sent back.
+        /// exception gives 400 with a plain-text reason that tells the two cases apart; otherwise the
+        /// returned mappings are sent back.
         /// </summary>
         [HttpGet]
         [HasAnyGeneralAccess(AppGlobalUserPermissions.ManageAppMapping)]
@@ -123,15 +155,38 @@
 
                 if (result == "[]")
                 {
-                    return BadRequest();
+                    return CreateFailureResult(MappingResetFailed, NoDefaultMappingsReason);
                 }
 
                 return Content(result);
             }
             catch (Exception)
             {
-                return BadRequest();
+                return CreateFailureResult(MappingResetFailed, ResetErrorReason);
             }
+        }
+
+        /// <summary>
+        /// Picks the reason for a failed update. A blank body is named as such; any other body gets
+        /// the reason supplied by the action. This is only asked after the service has failed, so a
+        /// blank body that the service accepts is not rejected here.
+        /// </summary>
+        private static string GetBodyFailureReason(string json, string otherReason)
+        {
+            return string.IsNullOrWhiteSpace(json) ? BlankBodyReason : otherReason;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer. The text is written directly as plain text, so it does not depend
+        /// on the formats the client accepts.
+        /// </summary>
+        private static IActionResult CreateFailureResult(string operation, string reason)
+        {
+            return new ContentResult
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                Content = operation + " " + reason
+            };
         }
     }
 }
